The RTU display control repeats the same pair of RTU1 and RTU3 type checks in the RtuDevice setter and in every button handler, and each write button also repeats its own "read again when the write returns false" rule for both devices. The copies can drift apart, and supporting another device type means touching every one of them. Rework the control so that device selection and the read-after-failed-write rule each live in one place. Subscriptions, written values, the order of calls and the treatment of null or unknown devices must stay exactly as they are.

The control serves two device types, RTU1_Device and RTU3_Device, and everything it does with a device goes through an `as` cast and a null check for each of them. The RtuDevice setter does this twice, once to unsubscribe the stored device and once to subscribe the new one. The All Read handler does it once, and so does each of the handlers that write something. The same decision therefore stands in seven copies, and nothing but care keeps them alike.

The write handlers carry a second repeated rule on top of that. After Display_Options_Write, Display_ViewState_Write or Display_Step_Write they compare the result with false and call Display_Read on the same device. With four write handlers and two device types, that rule is written out eight times. Only the write call differs between them, and it is the least prominent thing in each body.

I see no wrong result in the present lines. The need is structural: someone who changes what follows a failed write has to find eight branches, and missing one gives a button that behaves differently on one device type only. That kind of slip compiles cleanly and is hard to notice, because the other device type still works.

The obvious cure would be to call the display methods through RTU_Device or a shared interface. The casts suggest that RTU_Device probably does not offer these members, and changing it would reach well beyond this control. Casting to dynamic would also shorten the code, but it would give up compile-time checking of calls that talk to a device. I want to keep both device types explicit and only stop repeating the choice between them.

So I add a private static helper, Device_Dispatch, that takes the device and one action per type. It holds the two casts and the two null checks, and it is the only place that does. A second helper, Device_Write, takes one write function per type and builds on the first: it runs the write and calls Display_Read when the result is false. The handlers then state only which call they want to make.

I considered resolving the device type once in the setter and keeping a small adapter object for the handlers. That needs a class per device type with a forwarding method for every operation, which is more code than the problem deserves. It also tempts one to pick a single match with an else. The present code has two independent checks, and I keep them independent, so the outcome does not depend on how the two device classes relate to each other.

The setter order matters and stays. The stored device is unsubscribed first, then the field takes the new value, then the new device is subscribed. Both steps go through Device_Dispatch, the first with this._RtuDevice and the second with value. If the same device is assigned again, its handler is removed and added back, which leaves one subscription, just as the comment above those lines says.

Moving the unsubscription into a lambda raises the question of whether it still removes the right handler. It does: each lambda creates a Delegate_RtuData_Display over Handler_Data_Display on this same control, and delegates of the same type with the same target and method compare equal. The lambda itself is never subscribed, so no handle to it has to be kept. Subscribing the lambda instead would break removal, and I avoid that.

Null needs no separate branch any more. The present setter tests value against null before it tries the casts, but an `as` cast of null simply yields null, so both checks inside Device_Dispatch fail and neither action runs. A device of some other type takes the same path: it is stored but never subscribed, and the buttons do nothing with it. I keep the comment that says so beside the second call, where it remains true.

Take the step button as an example. With the text "5", V is 4 after the decrement. With an RTU1_Device assigned, the present lines call Display_Step_Write with 4, and if that returns false they call Display_Read on that device; the RTU3 branch is skipped. Under the new lines Device_Dispatch finds the RTU1_Device, the lambda passes the same 4 and a false result leads to the same single read. If the write returns true, no read follows in either form. V is decremented before the lambda captures it and is not altered afterwards.

The option buttons behave in the same way. Manual passes 1 and automatic passes 0, and I leave those constants inside the lambdas so that each call to the device is written just as it is today, with no intermediate parameter whose type I would have to choose. The view button still takes View from the combo before any device check, so that cast happens at the same moment as now, and the value is still converted to ushort at the call.

There is one small difference in mechanics. Today a handler reads _RtuDevice separately for each type check, while Device_Dispatch receives it once and uses that one reference for both. That would matter only if the device were replaced between the two checks, during a write or a read, and working with one reference is the steadier behaviour there. In ordinary use the calls and their order are the same, and exceptions from a device still pass straight through the helpers, which catch nothing.

Callers need no change, since RtuDevice keeps its type and its accessors and both helpers are private. The program sets the property in an object initializer and also assigns one device directly after another to the same control, and both uses follow the setter order I have described. The helpers need no new import either, because Action and Func live in System, which a file that already takes EventArgs and Delegate types from there probably has in scope; the only language feature I add is the lambda expression.

A test should pin down the subscriptions first: after assigning one device and then another, a record from the first must leave the control untouched and a record from the second must arrive once. Assigning the same device twice must also deliver each record once. For the buttons, both device types deserve a case where the write returns false and exactly one read follows on the same device, and one where it returns true and none does. A control with no device should accept every click quietly, provided a view is selected for the view button.

@@ -43,27 +43,15 @@
         // The old device is unsubscribed before the new one is stored, so a replaced device stops
         // calling this control; reassigning the same device removes and re-adds the handler,
         // leaving one subscription.
-        RTU1_Device OldRtu1 = this._RtuDevice as RTU1_Device;
-        if (OldRtu1 != null) {
-          OldRtu1.Event_Data_Display -= new Delegate_RtuData_Display (Handler_Data_Display);
-        }
-        RTU3_Device OldRtu3 = this._RtuDevice as RTU3_Device;
-        if (OldRtu3 != null) {
-          OldRtu3.Event_Data_Display -= new Delegate_RtuData_Display (Handler_Data_Display);
-        }
+        Device_Dispatch (this._RtuDevice,
+                         Rtu1 => Rtu1.Event_Data_Display -= new Delegate_RtuData_Display (Handler_Data_Display),
+                         Rtu3 => Rtu3.Event_Data_Display -= new Delegate_RtuData_Display (Handler_Data_Display));
         this._RtuDevice = value;
         // Null leaves the control detached; a device of another type is stored but never
         // subscribed.
-        if (value != null) {
-          RTU1_Device Rtu1 = value as RTU1_Device;
-          if (Rtu1 != null) {
-            Rtu1.Event_Data_Display += new Delegate_RtuData_Display (Handler_Data_Display);
-          }
-          RTU3_Device Rtu3 = value as RTU3_Device;
-          if (Rtu3 != null) {
-            Rtu3.Event_Data_Display += new Delegate_RtuData_Display (Handler_Data_Display);
-          }
-        }
+        Device_Dispatch (value,
+                         Rtu1 => Rtu1.Event_Data_Display += new Delegate_RtuData_Display (Handler_Data_Display),
+                         Rtu3 => Rtu3.Event_Data_Display += new Delegate_RtuData_Display (Handler_Data_Display));
       }
     }
 
@@ -84,6 +72,42 @@
 
 
     #region --- Private ------------------------------------------   
+    /// <summary>
+    /// Runs the action that matches the type of the device. <br />
+    /// Null or a device of another type runs neither action.
+    /// </summary>
+    private static void Device_Dispatch (RTU_Device Device,
+                                         Action<RTU1_Device> Rtu1Action,
+                                         Action<RTU3_Device> Rtu3Action) {
+      // Both type checks run, so the call goes to whichever device type matches.
+      RTU1_Device Rtu1 = Device as RTU1_Device;
+      if (Rtu1 != null) {
+        Rtu1Action (Rtu1);
+      }
+      RTU3_Device Rtu3 = Device as RTU3_Device;
+      if (Rtu3 != null) {
+        Rtu3Action (Rtu3);
+      }
+    }
+
+    /// <summary>
+    /// Runs the write that matches the type of the current device. <br />
+    /// A false result triggers a read to refresh the shown values.
+    /// </summary>
+    private void Device_Write (Func<RTU1_Device, bool> Rtu1Write, Func<RTU3_Device, bool> Rtu3Write) {
+      Device_Dispatch (_RtuDevice,
+                       Rtu1 => {
+                         if (Rtu1Write (Rtu1) == false) {
+                           Rtu1.Display_Read ();
+                         }
+                       },
+                       Rtu3 => {
+                         if (Rtu3Write (Rtu3) == false) {
+                           Rtu3.Display_Read ();
+                         }
+                       });
+    }
+
     private void Handler_Data_Display (RtuData_Display Display) {
       // Device events may come from another thread; BeginInvoke queues the same call on the UI
       // thread and returns, so controls are only touched there.
@@ -111,65 +135,28 @@
     }
 
     private void Tsb_DisplayAllRead_Click (object sender, EventArgs e) {
-      RTU1_Device Rtu1 = _RtuDevice as RTU1_Device;
-      if (Rtu1 != null) {
-        // Both type checks run, so the read goes to whichever device type matches.
-        Rtu1.Display_Read ();
-      }
-      RTU3_Device Rtu3 = _RtuDevice as RTU3_Device;
-      if (Rtu3 != null) {
-        Rtu3.Display_Read ();
-      }
+      Device_Dispatch (_RtuDevice,
+                       Rtu1 => Rtu1.Display_Read (),
+                       Rtu3 => Rtu3.Display_Read ());
     }
 
     private void Btn_StepManualWrite_Click (object sender, EventArgs e) {
-      RTU1_Device Rtu1 = _RtuDevice as RTU1_Device;
-      if (Rtu1 != null) {
-        // Writing 1 selects manual stepping; a false result triggers a read to refresh the shown
-        // values.
-        if (Rtu1.Display_Options_Write (1) == false) {
-          Rtu1.Display_Read ();
-        }
-      }
-      RTU3_Device Rtu3 = _RtuDevice as RTU3_Device;
-      if (Rtu3 != null) {
-        if (Rtu3.Display_Options_Write (1) == false) {
-          Rtu3.Display_Read ();
-        }
-      }
+      // Writing 1 selects manual stepping.
+      Device_Write (Rtu1 => Rtu1.Display_Options_Write (1),
+                    Rtu3 => Rtu3.Display_Options_Write (1));
     }
 
     private void Btn_StepAutoWrite_Click (object sender, EventArgs e) {
-      RTU1_Device Rtu1 = _RtuDevice as RTU1_Device;
-      if (Rtu1 != null) {
-        // Writing 0 returns stepping to automatic, with the same read on failure.
-        if (Rtu1.Display_Options_Write (0) == false) {
-          Rtu1.Display_Read ();
-        }
-      }
-      RTU3_Device Rtu3 = _RtuDevice as RTU3_Device;
-      if (Rtu3 != null) {
-        if (Rtu3.Display_Options_Write (0) == false) {
-          Rtu3.Display_Read ();
-        }
-      }
+      // Writing 0 returns stepping to automatic.
+      Device_Write (Rtu1 => Rtu1.Display_Options_Write (0),
+                    Rtu3 => Rtu3.Display_Options_Write (0));
     }
 
     private void Btn_ViewWrite_Click (object sender, EventArgs e) {
       RtuData_DisplayViews View = (RtuData_DisplayViews)Cmb_ViewState.SelectedValue;
-      RTU1_Device Rtu1 = _RtuDevice as RTU1_Device;
-      if (Rtu1 != null) {
-        // The selected view is written as its numeric enum value.
-        if (Rtu1.Display_ViewState_Write ((ushort)View) == false) {
-          Rtu1.Display_Read ();
-        }
-      }
-      RTU3_Device Rtu3 = _RtuDevice as RTU3_Device;
-      if (Rtu3 != null) {
-        if (Rtu3.Display_ViewState_Write ((ushort)View) == false) {
-          Rtu3.Display_Read ();
-        }
-      }
+      // The selected view is written as its numeric enum value.
+      Device_Write (Rtu1 => Rtu1.Display_ViewState_Write ((ushort)View),
+                    Rtu3 => Rtu3.Display_ViewState_Write ((ushort)View));
     }
 
     private void Btn_StepDn_Click (object sender, EventArgs e) {
@@ -181,18 +168,8 @@
       }
       // For example, text "5" writes step 4.
       V--;
-      RTU1_Device Rtu1 = _RtuDevice as RTU1_Device;
-      if (Rtu1 != null) {
-        if (Rtu1.Display_Step_Write (V) == false) {
-          Rtu1.Display_Read ();
-        }
-      }
-      RTU3_Device Rtu3 = _RtuDevice as RTU3_Device;
-      if (Rtu3 != null) {
-        if (Rtu3.Display_Step_Write (V) == false) {
-          Rtu3.Display_Read ();
-        }
-      }
+      Device_Write (Rtu1 => Rtu1.Display_Step_Write (V),
+                    Rtu3 => Rtu3.Display_Step_Write (V));
     }
     #endregion
   }
